The battery cycle count dialog loses replies whenever the serial port does not deliver them as exactly one 9-byte chunk. If two replies pile up during the retries, if a reply is split across two events, or if one stray byte arrives ahead of it, the chunk is thrown away. A single stray byte can shift every later chunk as well, so the read or write fails after all retries even though the device answered. Replies should be recognised however the bytes are grouped on arrival, and leftovers from the read must not spoil the write.

Today sPortRS232_DataReceived reads whatever BytesToRead reports into a fresh array. It then tests the whole array in one expression: n == 9, followed by the six header bytes AA 55, 0x81 or 0x86, 00 1A 02. Anything that fails is read out of the driver and discarded. The only thing that makes a 9-byte chunk likely is ReceivedBytesThreshold = 9, which AutoTest sets at the start of both passes. That threshold only says the event is raised once at least 9 bytes are buffered. It says nothing about how many bytes are there when the handler runs, or where a frame starts inside them.

Two things make a bad grouping probable rather than rare. First, AutoTest sends its command every 100 ms for up to 50 tries. A device that answers in a little over 100 ms will have two replies waiting by the time the handler runs, so n is 18 and both are dropped. Second, the check is tied to the chunk boundary. Suppose a single noise byte 0x00 arrives ahead of the read reply AA 55 81 00 1A 02 2C 01 plus its last byte. The event fires at 9 bytes, and the handler reads 00 AA 55 81 00 1A 02 2C 01, whose buf[0] is not 0xAA, so the chunk is dropped. The last byte of the reply stays in the driver. It then forms the first byte of the next 9-byte chunk, and every following chunk is off by one in the same way. The read ends with "读取电池循环数失败！" even though the device gave 300 every time.

What the handler needs is a small accumulation buffer that outlives a single event. Incoming bytes are appended to it, and complete 9-byte replies are taken off its front. I keep it as a List<byte> field guarded by a lock object, plus a ReplyLength constant of 9 and a six-byte header table. In that table byte 2 is only a placeholder, because that position accepts either 0x81 or 0x86 and is checked separately. List<byte> needs System.Collections.Generic, so that import comes in too.

Alignment works byte by byte. A helper checks whether the bytes at the front of the buffer agree with a reply header as far as they go, up to six. If they do not, only the first byte is removed and the check runs again. If they do but fewer than 9 bytes are buffered, the loop stops and waits for the next event. Otherwise 9 bytes are copied out as one reply and removed. Matching a prefix rather than the full header means a header cut after, say, AA 55 81 is kept rather than thrown away. Dropping a single byte rather than the whole buffer means a false AA in noise cannot swallow a real frame that starts two bytes later. The buffer cannot grow without limit, because every pass either removes bytes or stops with fewer than 9 bytes that form a valid header prefix.

I considered simpler fixes that the existing code seems to invite. Relaxing n == 9 to n >= 9 would accept the 18-byte case but would still look only at offset 0, so the off-by-one stream stays broken. Sleeping inside the handler until more bytes arrive would block the serial event thread and still cannot tell where a frame begins. Scanning only the current chunk for AA 55 fails whenever a frame straddles two events. Only keeping the bytes between events solves all three cases.

Once replies are found by the buffer, the threshold of 9 works against them. With threshold 9, if 5 noise bytes sit ahead of a reply, the event fires with 9 bytes. The buffer keeps the 4 bytes that start the reply, but the other 5 stay in the driver until enough new bytes push BytesToRead back to 9. That costs at least one retry. So both passes set ReceivedBytesThreshold to 1, and the comment that explained the 9 is rewritten to match. More events fire, but each one is cheap.

The per-reply logic moves into a HandleReply method that takes one 9-byte array and keeps its parameter name buf. That way the read branch's decoding of batcount from buf[7] * 256 + buf[6], the text box update and the flag handling stay exactly as they are. The two conditions lose their n == 9 and header comparisons, because only frames whose six header bytes matched reach the method. They keep read26DataFlag, readParamFlag, writeParamFlag and write26DataFlag exactly, plus buf[2] == 0x81 or 0x86 to tell the two replies apart. The handler keeps its name and signature because Load and the write click attach it by name.

Threading needs care. The handler runs on the serial event thread, and the write click clears the buffer from the UI thread. CChangeControl.ChangeTextbox probably marshals to the UI thread. If HandleReply ran while the lock was held, the serial thread could sit inside Invoke waiting for the UI thread, while the UI thread sits in the click waiting for the lock. So replies are only collected into a local list under the lock and handled after it is released.

The read call also changes slightly. SerialPort.Read returns the number of bytes it actually copied, and only that many are appended, instead of trusting n. An event that finds nothing buffered returns early instead of calling Read with a count of 0.

The write click must clear the buffer after aborting the old worker and before starting the new one. Without that, a resync failure becomes possible. Say the aborted read pass leaves AA 55 81 00 1A 02 2C in the buffer, which is a valid header prefix waiting for two more bytes. The write reply AA 55 86 00 1A 02 then arrives. The first 9 bytes, AA 55 81 00 1A 02 2C AA 55, pass the prefix check and are handled as a read reply, which is ignored because readParamFlag is now 0. The remaining 86 00 1A 02 … are dropped as misaligned, so the genuine acknowledgement is lost. Clearing under the lock before the write pass removes that case. Load does not need the same step, because the buffer starts empty with the form.

Take a worked example: a read reply for 300 delivered as AA 55 81 00 1A in one event and 02 2C 01 plus the last byte in the next. Today the first event has n = 5 and is dropped, and the second has n = 4 and is dropped, so nothing is shown. With the buffer, the first event keeps the 5 bytes as a valid prefix and waits. The second brings the total to 9. The reply is taken, ReceiveState读取26内容 becomes 数据收到, and the text box shows 300.

Now two write acknowledgements arriving together as 18 bytes. Today n = 18 and ReceiveState写入电池循环数 never changes, so the write fails after 50 tries. With the buffer, two replies come out. The first sets the state and write26DataFlag = 1, and the second is ignored by that flag, just as a repeated acknowledgement would be today.

Nothing visible to callers changes. The form's public surface, the BackMainForm event and the frames sent to the device stay the same, and the reply format is only read, never redefined.

A test should pin down four cases, each judged by the text box value and the CReceiveState field. A reply split at every possible offset must still be recognised. Two replies in one chunk must both be found. Leading noise, including a lone AA, must be skipped. Leftover read bytes before a write must not hide the write acknowledgement.

@@ -9,6 +9,7 @@
  * BackMainFormEventHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PRIDENO.WinformApplication.Methods;
 using System.Threading;
@@ -64,6 +65,24 @@
         /// The last count decoded from a read reply.
         /// </summary>
         private int batcount;
+        /// <summary>
+        /// Both replies are this long: the six header bytes, two data bytes and one more byte.
+        /// </summary>
+        private const int ReplyLength = 9;
+        /// <summary>
+        /// The six header bytes of a reply. Byte 2 is only a placeholder: it is checked separately
+        /// because it is 0x81 for a read reply and 0x86 for a write reply.
+        /// </summary>
+        private static readonly byte[] replyHeader = { 0xAA, 0x55, 0x00, 0x00, 0x1A, 0x02 };
+        /// <summary>
+        /// Bytes received but not yet taken out as a complete reply. A reply may arrive split over
+        /// several DataReceived events, or together with another reply in one event.
+        /// </summary>
+        private readonly List<byte> receiveBuffer = new List<byte>();
+        /// <summary>
+        /// Guards receiveBuffer between the serial event thread and the write click.
+        /// </summary>
+        private readonly object receiveLock = new object();
 
         public FrmBatCount()
         {
@@ -79,9 +98,9 @@
             //读取电池循环数
             if (readParamFlag == 1)
             {
-                // Both replies are 9 bytes long, so the event is raised only once at least a full
-                // frame may be buffered.
-                frmmain.sPortRS232.ReceivedBytesThreshold = 9;
+                // Replies are put together from whatever arrives, so the event is raised as soon as
+                // any byte is buffered instead of waiting for a full 9-byte frame.
+                frmmain.sPortRS232.ReceivedBytesThreshold = 1;
                 //提示给用户
                 CChangeControl.ChangeStatusStripText(sStrip,tstripLbl通讯状态, "正在读取电池循环数...");
                 //发送读取电池循环数至终端
@@ -118,7 +137,7 @@
 
             if (writeParamFlag == 1)
             {
-                frmmain.sPortRS232.ReceivedBytesThreshold = 9;
+                frmmain.sPortRS232.ReceivedBytesThreshold = 1;
                 // The button stays disabled through the retries and is enabled again on both
                 // success and failure.
                 CChangeControl.EnableBtn(btn确定, false);
@@ -157,18 +176,74 @@
         }
 
         /// <summary>
-        /// Reads every buffered byte and accepts it only when exactly 9 bytes match one of two
-        /// fixed headers: AA 55, then 0x81 for a read reply or 0x86 for a write reply, then 00 1A
-        /// 02. Any other chunk is consumed and dropped.
+        /// Appends every buffered byte to receiveBuffer and takes complete replies out of it, so a
+        /// reply split over several events, or several replies arriving in one event, are all
+        /// found. A reply starts with one of two fixed headers: AA 55, then 0x81 for a read reply
+        /// or 0x86 for a write reply, then 00 1A 02. A byte that cannot start such a header is
+        /// dropped and the search goes on from the next byte; an incomplete reply is kept until
+        /// the rest of it arrives.
         /// </summary>
         private void sPortRS232_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             int n = frmmain.sPortRS232.BytesToRead;                                            //先记录下来，避免某种原因，人为的原因，操作几次之间时间长，缓存不一致
+            if (n <= 0)
+                return;
             byte[] buf = new byte[n];                                                       //声明一个临时数组存储当前来的串口数据
-            frmmain.sPortRS232.Read(buf, 0, n);
-
+            // Read may copy fewer bytes than asked for, so only what it reports is kept.
+            int readCount = frmmain.sPortRS232.Read(buf, 0, n);
+
+            // Replies are collected under the lock and handled after it is released, because
+            // handling one updates controls on the UI thread.
+            List<byte[]> replies = new List<byte[]>();
+            lock (receiveLock)
+            {
+                for (int k = 0; k < readCount; k++)
+                    receiveBuffer.Add(buf[k]);
+
+                while (receiveBuffer.Count > 0)
+                {
+                    if (!IsReplyHeaderPrefix())
+                    {
+                        // This byte cannot begin a reply; drop it and look again from the next one.
+                        receiveBuffer.RemoveAt(0);
+                        continue;
+                    }
+                    if (receiveBuffer.Count < ReplyLength)
+                        break;                                                               //等待剩余字节
+                    byte[] reply = new byte[ReplyLength];
+                    receiveBuffer.CopyTo(0, reply, 0, ReplyLength);
+                    receiveBuffer.RemoveRange(0, ReplyLength);
+                    replies.Add(reply);
+                }
+            }
+
+            foreach (byte[] reply in replies)
+                HandleReply(reply);
+        }
+
+        /// <summary>
+        /// True while the bytes at the front of receiveBuffer agree with a reply header as far as
+        /// they go, so a header cut off after a few bytes is kept for the next event.
+        /// </summary>
+        private bool IsReplyHeaderPrefix()
+        {
+            int count = Math.Min(receiveBuffer.Count, replyHeader.Length);
+            for (int k = 0; k < count; k++)
+            {
+                byte b = receiveBuffer[k];
+                if (k == 2 ? (b != 0x81 && b != 0x86) : b != replyHeader[k])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Acts on one complete 9-byte reply whose six header bytes have already been matched.
+        /// </summary>
+        private void HandleReply(byte[] buf)
+        {
             //读取返回：长度9 返回26段数据，129：读取数据
-            if (read26DataFlag == 0 && readParamFlag == 1 && n == 9 && buf[0] == 0xAA && buf[1] == 0x55 && buf[2] == 0x81 && buf[3] == 0x00 && buf[4] == 0x1A && buf[5] == 0x02)
+            if (read26DataFlag == 0 && readParamFlag == 1 && buf[2] == 0x81)
             {
                 // Bytes 6 and 7 hold the count low byte first: 2C 01 gives 0x01*256 + 0x2C = 300.
                 CReceiveState.ReceiveState读取26内容 = EReceiveState.数据收到;    //在别的类中用它来判断终端是否产生响应
@@ -181,7 +256,7 @@
             }
 
             //写入成功
-            if (writeParamFlag == 1 && write26DataFlag == 0 && n == 9 && buf[0] == 0xAA && buf[1] == 0x55 && buf[2] == 0x86 && buf[3] == 0x00 && buf[4] == 0x1A && buf[5] == 0x02)
+            if (writeParamFlag == 1 && write26DataFlag == 0 && buf[2] == 0x86)
             {
                 // For a write reply only the header is checked; bytes 6 onward are not looked at.
                 CReceiveState.ReceiveState写入电池循环数 = EReceiveState.数据收到;    //在别的类中用它来判断终端是否产生响应
@@ -274,6 +349,9 @@
             writeParamFlag = 1;
             write26DataFlag = 0;
             readParamFlag = 0;
+            // Bytes left over from the read pass must not be taken as the start of the write reply.
+            lock (receiveLock)
+                receiveBuffer.Clear();
             // The value goes low byte first. For example, 300 becomes "012C" and is sent as "2C
             // 01"; the check above keeps it within two bytes.
             strSendBatCount = count.ToString("X4").Substring(2, 2) + " " + count.ToString("X4").Substring(0, 2);
